The credits screen declares Opening and Closing states and multiplies its text colour by an alpha value, yet nothing ever fades. The text appears at full brightness on the first frame, and one press of Space, B or Back removes the screen and cuts the music in the same frame. This feels abrupt next to the rest of the game.

The text should fade in when the screen opens. A close press should fade it out, and the screen should be removed only once the text is gone. A second press during the fade-out should close at once for players who don't want to wait.

Today the state machine in Update has two branches. On the first call the state is still the enum's default, Opening, so Update switches to Showing and calls PlayCue, which fills the static creditsMusic. Any later Update that finds Closed stops the cue immediately and removes the screen. HandleInput sets Closed directly on a fresh press of Space, B or Back. Closing is declared but never assigned. Alpha is initialised to 1.0f and never written again, so the `color *= Alpha` line in Draw always multiplies by one.

The missing behaviour is therefore a transition, not a rendering problem. Draw already scales the text colour by Alpha, so varying Alpha over time produces a fade without touching any of the position arithmetic or the DrawString calls. The background is cleared to black every frame regardless of Alpha, so fading the text means fading it into black, which is what a credits screen wants.

I give the two unused states a real job. Opening lasts until Alpha has climbed from zero to one, and Showing is the steady state. Closing lasts until Alpha has fallen back to zero, and Closed keeps its present meaning: stop the cue and remove the screen. Alpha now starts at 0.0f, and two constants, fadeInSeconds and fadeOutSeconds, set the durations. They are lowercase constants like the file's existing text constants. I take one second for the fade-in and half a second for the fade-out, so leaving feels quicker than arriving.

The fade advances by elapsed game time, `(float)gameTime.ElapsedGameTime.TotalSeconds`, rather than by a fixed step per frame. That keeps the speed independent of frame rate. MathHelper.Clamp keeps Alpha inside zero to one, so an unusually long frame cannot overshoot and leave the colour multiplied by something negative or above one. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

A worked example at 60 frames per second, where elapsed is about 0.0167 seconds: under the present lines, the first Update sets Showing and every frame is drawn at full white. Under the new lines, Alpha grows by 0.0167 / 1.0 each Update and reaches one after about sixty frames, at which point the state becomes Showing. If B is pressed while Showing, today the next Update stops the cue and removes the screen. With the change, the state becomes Closing and Alpha falls by 0.0167 / 0.5, about 0.033 per frame. After about thirty frames it reaches zero, the state becomes Closed, and the same Update then stops the cue and removes the screen.

Starting the cue needs care. Today the Opening branch runs exactly once because it immediately leaves Opening. Now Opening lasts many frames, so PlayCue would be called every frame of the fade-in if left where it is. I add a private musicStarted flag that is set when the cue is first played, and PlayCue runs only while that flag is false. I cannot test creditsMusic for this instead, because the field is static and may still hold the stopped cue of an earlier visit to the screen.

That same flag covers an ordering edge case. If HandleInput ran before the first Update and saw a fresh press, the screen could go straight to Closing and then Closed without PlayCue ever having filled creditsMusic. Stop would then be called on a null or stale cue. The cleanest way to rule that out is to ignore input until musicStarted is true. That happens on the very first Update, so no real press is lost, and the Closed branch can keep calling Stop unconditionally as it does now. The guard goes at the top of HandleInput, before the controller lookup that reads PressStartScreen.ControllingPlayerIndex.

The three press checks in HandleInput each set the state directly. I fold them into one boolean, still comparing each key or button against the previous frame so a held key acts only once. I then route the result through a small RequestClose method, so the decision about what a press means lives in one place.

The decision depends on the current state. From Opening or Showing, a press starts Closing. Because the fade-out runs from whatever Alpha has reached, a press halfway through the fade-in reverses it smoothly. For example, a press at Alpha 0.4 takes 0.4 × 0.5 = 0.2 seconds to fade out instead of jumping. From Closing, a second press goes straight to Closed. This is the escape hatch for anyone who doesn't want to watch the fade, and it keeps the old one-step behaviour two presses away. A press in Closed does nothing, since the screen is about to go.

Update is structured as an if / else-if for Opening and Closing, followed by a separate check for Closed. The Closed check stays separate so that when the fade-out hits zero, the same Update stops the cue and removes the screen, rather than idling for an extra black frame. Because the Opening branch clamps Alpha and tests `>= 1.0f`, and the Closing branch tests `<= 0.0f`, both transitions fire on the frame the clamp bites.

The music is still stopped with AudioStopOptions.Immediate, but now only after the text has fully faded. The cut lands on a black screen instead of mid-frame. I leave the cue's volume alone: fading it would mean relying on a cue variable from the audio project that I would first have to check exists. The comment on that line still holds. The doc comment on creditsMusic also still holds, because PlayCue fills the ref before any close can happen.

Two comments become false and need rewriting. The file header says the first Update moves straight to Showing, that HandleInput sets Closed on a press, and that Alpha stays at 1 so nothing fades. The comment above the Opening branch says that branch runs once. I rewrite both to describe the fades, the two-press skip, and the input guard. I also put a short comment at the alpha multiply in Draw, since it is now the place where the fade becomes visible.

Callers are unaffected in how they create the screen: the main menu still adds `new CreditsScreen()`, and creditsMusic keeps its name, type and static visibility. What a caller does notice is timing. The screen is no longer removed, nor the music stopped, on the Update right after a single press. A test that presses B once and immediately expects the cue to have stopped must either advance game time past half a second or press a second time. That difference is exactly what the task asks for. A test of this should pin down several things: the cue is playing after the first Update; Alpha rises and the state reaches Showing after a second of elapsed time; one fresh press leaves the screen on the stack with the music still playing; and either enough further elapsed time or a second press stops the cue and removes the screen. It should also check that a press delivered before any Update changes nothing. One caution for tests: a GameTime with zero elapsed time never advances the fade, so tests must supply real elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Displays the credits as one screen of scaled text over black while a music cue plays. The first
- * Update moves the default Opening state to Showing and starts the cue. HandleInput sets Closed on
- * a fresh press, after which Update stops the cue and removes the screen. Alpha stays at 1, so
- * nothing fades here.
+ * Update starts the cue, and the text then fades in from the default Opening state until it
+ * reaches Showing. A fresh press in HandleInput moves to Closing, during which the text fades back
+ * out; once it is gone, or on a second press during the fade-out, the state becomes Closed and
+ * Update stops the cue and removes the screen. Input is ignored until the cue has started.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +22,14 @@
         private SpriteFont font;
         public SpriteFont Font { get { return font; } }
 
-        private float Alpha = 1.0f;
+        /// <summary>
+        /// Text opacity, multiplied into the colour in Draw. It starts at 0, rises to 1 while
+        /// Opening and falls back to 0 while Closing.
+        /// </summary>
+        private float Alpha = 0.0f;
+
+        const float fadeInSeconds = 1.0f;
+        const float fadeOutSeconds = 0.5f;
 
         private enum SplashStates
         {
@@ -49,6 +57,13 @@
         /// </summary>
         public static Cue creditsMusic;
 
+        /// <summary>
+        /// Set when this screen has played its cue. Opening now lasts for the whole fade-in, so
+        /// this keeps PlayCue to a single call, and HandleInput waits for it so that Closed is
+        /// never reached before creditsMusic has been filled.
+        /// </summary>
+        private bool musicStarted;
+
         public CreditsScreen()
             : base()
         {            
@@ -65,13 +80,35 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The state field starts at the enum's first member, Opening, so this branch runs
-            // once, on the first Update.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The state field starts at the enum's first member, Opening. The cue is started on
+            // the first Update, and the text fades in over fadeInSeconds before Showing.
             if (state == SplashStates.Opening)
             {
-                state = SplashStates.Showing;
-                GalnoTroGame.AudioEngine.PlayCue(SoundList.LevelMusic, ref creditsMusic);
-            }
+                if (!musicStarted)
+                {
+                    musicStarted = true;
+                    GalnoTroGame.AudioEngine.PlayCue(SoundList.LevelMusic, ref creditsMusic);
+                }
+
+                Alpha = MathHelper.Clamp(Alpha + elapsed / fadeInSeconds, 0.0f, 1.0f);
+                if (Alpha >= 1.0f)
+                {
+                    state = SplashStates.Showing;
+                }
+            }
+            else if (state == SplashStates.Closing)
+            {
+                // Fades out from wherever Alpha stands, so a close during the fade-in is smooth.
+                Alpha = MathHelper.Clamp(Alpha - elapsed / fadeOutSeconds, 0.0f, 1.0f);
+                if (Alpha <= 0.0f)
+                {
+                    state = SplashStates.Closed;
+                }
+            }
+
+            // Reached when the fade-out ends, in the same Update, or straight from a second press.
             if (state == SplashStates.Closed)
             {
                 // Stops the music at once instead of letting its authored ending play.
@@ -120,6 +157,7 @@
             Vector2 PressBPos = new Vector2(ScreenSize.X / 5, (ScreenSize.Y*4 / 5) - PressBSize.Y * -3);
 
             Color color = new Color(255, 255, 255, 255);
+            // The fade in and out is applied here; the black clear above is never faded.
             color *= Alpha;
 
             sp.Begin();
@@ -143,6 +181,13 @@
 
         public override void HandleInput(BDEInputState input, GameTime gameTime)
         {
+            // Until the first Update has started the cue there is nothing to stop, so presses
+            // that arrive before it are ignored.
+            if (!musicStarted)
+            {
+                return;
+            }
+
             // Reads the player recorded by PressStartScreen, so that screen must have set
             // ControllingPlayerIndex before input is handled here.
             ControllingPlayer = PressStartScreen.ControllingPlayerIndex;
@@ -153,18 +198,33 @@
 
             // Comparing with the previous frame makes each key or button act once per press rather
             // than on every held frame; Space, B and Back all close the screen.
-            if (currKeyboard.IsKeyDown(Keys.Space) && !prevKeyboard.IsKeyDown(Keys.Space))
-            {
-                state = SplashStates.Closed;
-            }
-
-            if (currState.IsButtonDown(Buttons.B) && !prevState.IsButtonDown(Buttons.B))
-            {
-                state = SplashStates.Closed;
-            }
-            if (currState.IsButtonDown(Buttons.Back) && !prevState.IsButtonDown(Buttons.Back))
-            {
-                state = SplashStates.Closed;
+            bool closePressed =
+                (currKeyboard.IsKeyDown(Keys.Space) && !prevKeyboard.IsKeyDown(Keys.Space)) ||
+                (currState.IsButtonDown(Buttons.B) && !prevState.IsButtonDown(Buttons.B)) ||
+                (currState.IsButtonDown(Buttons.Back) && !prevState.IsButtonDown(Buttons.Back));
+
+            if (closePressed)
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// The first press starts the fade-out from whatever Alpha the text has reached, so a
+        /// press during the fade-in reverses it smoothly. A second press while the text is still
+        /// fading out skips the rest of the fade and closes at once.
+        /// </summary>
+        private void RequestClose()
+        {
+            switch (state)
+            {
+                case SplashStates.Opening:
+                case SplashStates.Showing:
+                    state = SplashStates.Closing;
+                    break;
+                case SplashStates.Closing:
+                    state = SplashStates.Closed;
+                    break;
             }
         }
     }
